When the player walks diagonally and one axis has less distance left than the other, the axis that lands first does not stay put. Its fixed-point position runs past the target, then swings back and forth until the other axis lands, so the walk can finish with that axis off its target and moving the wrong way. An axis that has landed should rest exactly on its target until the other catches up, and such a walk should end cleanly on the target point. Straight walks, and diagonals whose axes land together, must keep their current carry-over.

The player branch of gctrl_gchr_move_add keeps two versions of the position. One is ply_fmov_x and ply_fmov_y, in 16.16 fixed point, and the other is the pair gx and gy, which start from the same values but move only by a step clamped to the remaining distance. The whole-unit coordinates come from gx and gy, so what is drawn never passes the target. The fixed-point copy always advances by the full vecx and vecy, with no clamp at all.

Passing the target is useful on the very last frame, because the surplus can be carried into a following step and the pace stays even. The trouble is that the full step is applied on every frame, whether or not the walk is finishing. If x needs fewer frames than y, x passes its target while y still has distance to go. On the next frame stx is measured from that overshot value, comes out with the opposite sign, and vecx points backwards.

Concrete numbers show it. I take the player at (20, 16) with a target of (30, 30) and a per-axis step of 6 units. After the first frame both copies are at (26, 22). On the second frame 4 units remain on x, so gx becomes 30 but ply_fmov_x becomes 32, while y reaches 28. On the third frame stx is minus 2, vecx is minus 6, and the fixed-point x drops to 26 while y goes to 34. The frame counts as arrival because gx and gy both equal 30, yet the stored x is 4 units short and its step points left during a walk to the right.

Whether the leftover is ahead or behind depends only on how many frames the slower axis needs after the faster one has landed, so the result looks arbitrary from outside. The later code that prolongs a walk beyond its target probably takes its direction from stx and vecx, and in that case it can send a player who holds right-down back towards the left. That is the part a person at the controls would notice.

The cure is to separate the two situations. While the walk is unfinished, the fixed-point copy should simply take gx and gy. For an axis still short of its target those values equal the old sum, because its clamped step is the full step. For an axis that has just landed they equal the target, so the next frame measures a remaining distance of zero and gives that axis no step. Only the arriving frame needs the surplus, so only that frame adds vecx and vecy.

That alone leaves one awkward case. If x lands early and y then lands with a surplus, y carries over and x does not. A walk prolonged from there would probably go on along y only, even though a diagonal is still held. I prefer to treat such a walk as an exact landing: ply_fmov takes gx and gy on arrival too, and the next regular move can start both axes from the same clean point. To know this on the arriving frame I need to remember that an axis landed earlier, hence the small member ply_axis_end_flg.

I consider inferring the early landing on the last frame from stx or sty being zero, which needs no state. It cannot tell an axis that landed early from an axis that never had anything to cover, as in a straight walk or a slide along a wall. Those walks would lose their surplus and with it their even pace. Recording the event when it happens, with a test that the axis had a nonzero distance in that same frame, keeps them apart.

The remembered state must not leak from one walk into the next. It is cleared at every arrival, and also when gctrl_gchr_move commits a new destination, since a walk may be replaced before it finishes. In that common path other characters commit destinations too, so the clearing there applies only when num is plyIdx; otherwise a wandering character could wipe the player's state halfway through a diagonal. The push path sets a fresh destination for the pusher as well and clears it in the same way.

The clamping itself stays arithmetically as it is: take the absolute distance, limit it to fspd, put the sign back. It is written out twice, interleaved for x and y, right where the advance has to change. I move it into ply_axis_step so both axes visibly follow one rule and the branch reads as step, position, then the decision about surplus. The movx and movy variables remain and are fed through it.

With the new behaviour the same example goes (26, 22), then (30, 28) in both copies, with the early landing remembered. On the third frame x has nothing left, y covers its last 2 units, and the fixed-point pair ends at exactly (30, 30). For contrast, a straight walk from 20 to 30 with a step of 8 stands at 28 after one frame and arrives on the second with the fixed-point x at 36, which is what it gives today.

One side effect is worth stating. Because a landed axis now really reports zero distance, any slowdown meant for diagonal motion probably stops applying once only one axis is moving, so the last stretch may run at the straight speed. I see that as the right reading of the movement rather than something to suppress. The distinction between 255 for still moving and arrival is decided by the same comparison of gx and gy with wx and wy, and the script code that calls this function with mode 1 needs no change.

A test should pin down four things: in the uneven diagonal above, the fixed-point x stays at 30 from the second frame on and the pair ends on the target; the mirrored case towards the upper left behaves the same with negative distances; an even diagonal and a straight walk still keep their surplus on arrival; and a walk abandoned after one axis has landed does not rob the following straight walk of its carry-over.

@@ -356,6 +356,10 @@
 						// right away with `eve` -1, the normal walking call.
 						app.gchr_object_x[ num ] = x;
 						app.gchr_object_y[ num ] = y;
+						if( num == app.plyIdx ) {
+							/* 新しい目的地なので、前回の軸停止状態は引き継がない */
+							ply_axis_end_flg = 0;
+						}
 						chr_height_set( app, num );
 						gctrl_gchr_move_add( app, num , step , -1);
 						if( app.gchr_move_type[ num ] == 5  ) {
@@ -531,6 +535,7 @@
 										app.gchr_old_move[ num ] = (sbyte)code;
 										app.gchr_object_x[ num ] = setox;
 										app.gchr_object_y[ num ] = setod;
+										ply_axis_end_flg = 0;
 										/* 移動先を裏番設定する前に元の座標へ戻さないと、プレイヤーが */
 										/* ぶつかった敵を裏まで動かしてしまう		*/
 										
@@ -738,9 +743,10 @@
 				}
 			}
 			
-			// `ply_fmov` advances by the full `fspd` on each moving axis, while `gx`/`gy` are
-			// clamped to the remaining distance. On the last step `ply_fmov` therefore passes the
-			// target whenever less than `fspd` remained.
+			// `vecx`/`vecy` are the full signed step of each axis that is still away from its
+			// target; an axis already there keeps 0. `gx`/`gy` are clamped to the remaining
+			// distance. Only the arriving frame adds the full step to `ply_fmov`, so only there
+			// can it pass the target.
 			if( stx > 0 ) {
 				vecx = fspd;
 			} else
@@ -753,26 +759,8 @@
 			if( sty < 0 ) {
 				vecy = fspd * -1;
 			}
-			app.ply_fmov_x[ num ] += vecx;
-			app.ply_fmov_y[ num ] += vecy;
-			if ( movx< 0 ) {
-				movx *= -1;
-			}
-			if ( movy< 0 ) {
-				movy *= -1;
-			}
-			if( movx > fspd ) {
-				movx = fspd;
-			}
-			if( movy > fspd ) {
-				movy = fspd;
-			}
-			if( stx < 0 ) {
-				movx *= -1;
-			}
-			if( sty < 0 ) {
-				movy *= -1;
-			}
+			movx = ply_axis_step( movx, fspd );
+			movy = ply_axis_step( movy, fspd );
 			gx += movx ;
 			gy +=  movy;
 			// Dividing by 65536 truncates the fixed-point value toward zero to get whole
@@ -780,6 +768,14 @@
 			app.gchr_x[ num ] = (short)(gx / 65536);
 			app.gchr_y[ num ] = (short)(gy / 65536);
 			if( gx != wx|| gy != wy ) {
+				/* 移動途中：先に着いた軸は目的地で止め、行き過ぎを残さない */
+				app.ply_fmov_x[ num ] = gx;
+				app.ply_fmov_y[ num ] = gy;
+				// One axis has just landed while the other still has distance left. An axis with
+				// nothing to cover (`stx` or `sty` 0) does not count.
+				if( ( stx != 0 && gx == wx ) || ( sty != 0 && gy == wy ) ) {
+					ply_axis_end_flg = 1;
+				}
 				shared_data.sys_window_flg |= KEY_DIR_4;
 				move_start = 255;
 				// While moving, a `talk_chk` mode-3 value in (`atrWlk[3]`, `atrWlk[5]`] counts as
@@ -793,6 +789,16 @@
 					}
 				}
 			}else {
+				if( ply_axis_end_flg != 0 ) {
+					/* 片方の軸が先に着いていた移動は、ちょうど到着した扱いにする */
+					app.ply_fmov_x[ num ] = gx;
+					app.ply_fmov_y[ num ] = gy;
+				}else {
+					/* 行き過ぎた分は次の移動へ持ち越す */
+					app.ply_fmov_x[ num ] += vecx;
+					app.ply_fmov_y[ num ] += vecy;
+				}
+				ply_axis_end_flg = 0;
 				// On arrival, mode 2 (the slide step from `gctrl_gchr_move`) snaps the fixed-point
 				// position to whole units.
 				if( mode == 2 ) {
@@ -1017,4 +1023,27 @@
 		
 		return  move_start;
 	}
+	
+	/* プレイヤーの移動中、片方の軸だけ先に目的地へ着いた時に1 */
+	private int ply_axis_end_flg = 0;
+	
+	/************************************************************/
+	/*	１軸分の移動量（残り距離を超えない）						*/
+	/*		引　数	rest		残り距離（符号付き）				*/
+	/*				spd			１フレームの速度					*/
+	/*	返り値					移動量（符号付き）				*/
+	/************************************************************/
+	private int ply_axis_step( int rest, int spd ) {
+		int		step = rest;
+		if( step < 0 ) {
+			step *= -1;
+		}
+		if( step > spd ) {
+			step = spd;
+		}
+		if( rest < 0 ) {
+			step *= -1;
+		}
+		return step;
+	}
 }
